When a cancellation of a national NFS-e runs, the workflow itself logs neither what the portal answered, nor that the event is about to be transmitted, nor that the note was cancelled, nor why the run ended as inconclusive. The final database write, for sends and cancellations alike, also retries or gives up without a word. Support has to piece such runs together from alerts and stored rows. Each of these moments should leave a log line identifying the company, note and attempt. Results, alerts, stored data and exceptions must stay as they are, and a failing logger must not disturb these operations.

I start from what a cancellation tells an operator today. CancelAsync queries the note by key, may query the event, transmits the event and then decides on an outcome, and none of those steps writes to the log unless the outcome is a rejection. The inconclusive branches raise an alert in the store, release the claim and return, but they are mute as far as the log goes. Anyone reading the log of a night's run cannot tell whether a cancellation stopped before transmission or after it.

That distinction matters, because the two situations call for different caution. If the key query is Uncertain, nothing has been transmitted in this run. If SendEventAsync comes back without a confirmed event, the portal may well have registered the cancellation. The alert codes do differ, CONSULTA_INCERTA against RESULTADO_INCERTO, but they carry no HTTP status and pass null where an attempt id could go, so they cannot be tied back to a cancellation row.

The second silent spot is RetryPersistenceAsync. It makes up to five calls, waiting after each transient failure on the first four, and the intermediate exceptions are simply dropped. A database that fails twice and then accepts the write looks the same as one that accepts it at once. When it gives up, the exception it throws carries the cause as inner exception, but it names neither the note nor the number of calls made. Both completions go through it, CompleteSendAsync and CompleteCancellationAsync, so a fix there serves both.

I want the reply logged where the workflow receives it, with a word for the step: the NFS-e query, the event query or the event transmission. The status, the outcome kind, the message and the response length are enough to recognise what happened without pouring the raw reply into the log. The client is already an audited one and probably keeps details of its own, but it cannot know which decision the workflow takes from a reply, and that decision is what is missing.

The event query has a case of its own. When a saved response already confirms the event, the condition around GetCancellationAsync is false and the portal is not asked. If I log only the query, that run shows a cancelled note with no event reply before it, which reads like a gap. So the other side of the condition gets a line too, saying that the saved response confirms the event and the event query is dispensed with.

Before transmission I record whether the request is a reused one or a new one, which follows from existing being non-null at that point. The line belongs after ThrowIfCancellationRequested, since a run cancelled there never reaches the portal and must not claim it was about to. The reply is logged before UpdateCancellationAsync, so that if the store refuses the update, the log still holds the status and the kind.

That placement raises the question of a logger that throws. A plain _log call between SendEventAsync and UpdateCancellationAsync would be dangerous: an exception from a full disk would prevent the portal's reply from being stored. Today nothing of that sort can happen there, because nothing is logged there. I therefore route all the new lines through LogDiagnostic, which swallows the logger's exception. I leave the existing log calls as they are, because changing how they behave is a separate question.

The last branch of CancelAsync hides one more useful fact. It is reached by an Authorized reply as well, when NfseCancellationConfirmation.Matches says no for the note's key. The alert then falls back to "Cancelamento inconclusivo." if the reply has no message, which explains nothing. In the log I state that the authorized response has no event matching the note's key. I can do this from the kind alone, because an Authorized reply that matched has already returned by then, so there is no need to parse the reply again. The alert text itself stays untouched, since screens or queries may rest on it.

Take a key query that returns Uncertain with status 503 and a null message, for a note with no cancellation row. Under the present lines the alert gets "Consulta anterior ao cancelamento inconclusiva.", the claim is released, the caller receives the technical failure, and this code logs nothing. Under the new lines the same alert, release and result follow, but two lines precede them: one with the step "consulta da NFS-e", StatusHTTP 503 and Situação Uncertain, and one with the same reason that the alert carries. I write both before AddAlertAsync, so a failing alert does not take the explanation with it.

Now take a completion that fails transiently on the first two calls and succeeds on the third. At present the counter goes from 1 to 3 and the method returns quietly. Afterwards the log shows "Chamada: 1 de 5" and "Chamada: 2 de 5" with the exception type and message, and then a line saying the completion went through on call 3. If all five calls fail, the fifth is logged as "finalização SQL pendente" and the same FalhaFinalizacaoFiscalException is thrown with the same text. A success at the first call adds no line from the retry loop, which keeps the ordinary case quiet.

To name the note, RetryPersistenceAsync has to know the document, the operation and the attempt, and it has to reach the logger, so it can no longer be static. It is private, and its two callers have all three values at hand. I considered catching and logging inside the delegates passed to it instead, but a delegate does not know which call it is on, nor whether another will follow, and both completions would have to repeat the same handling. The limit of five now appears in the text as well as in the condition, so it deserves a single constant.

Success is best recorded in FinishCancellationAsync, because both reconciled cancellations and freshly transmitted ones end there. The line comes right after the store completion and before the event file is attempted: by that point the note really is cancelled locally, and a problem with the file should not hide it. If the completion fails for good, the exception leaves the method first, so the log never claims a cancellation that was not finished.

For callers nothing moves. The desktop application blocks on CancelAsync and reads its result, and the monthly authorizer builds the workflow from the store alone; neither the constructor nor the public methods change shape. The texts already logged keep their wording, so a filter built on them still finds what it found. The cost is a few more lines per cancellation, which is modest beside the portal calls they describe.

Tests should pin down the sequence rather than whole sentences, given that every new line starts with the current time. One would run a cancellation to success and expect the query, transmission, reply and cancelled lines in that order. Another would answer the event with an Authorized reply for a different key and expect the mismatch in the log while the alert text stays the same. A third would pass a logger that throws on the cancellation lines and check that the reply is still stored and the result unchanged. For the retry, a store that fails transiently twice should give two failure lines and one recovery line, though the wait in FiscalPersistenceRetryPolicy probably makes that test slow and has to be checked first.

@@ -174,9 +174,13 @@
         // The note is looked up by key first: Uncertain alerts and releases the claim, while
         // NotFound and Rejected fail the note; only other kinds go on.
         var current = await client.GetByKeyAsync(d.AuthorizedKey, ct);
+        LogCancellationReply(d, existing?.Id, "consulta da NFS-e", current);
         if (current.Kind == NfseOutcomeKind.Uncertain)
         {
-            await _store.AddAlertAsync(d.Id, null, NfseOperation.Cancel, "CONSULTA_INCERTA", current.Message ?? "Consulta anterior ao cancelamento inconclusiva.", ct);
+            // Logged before the alert, so the reason is kept even if the store fails here.
+            var queryReason = current.Message ?? "Consulta anterior ao cancelamento inconclusiva.";
+            LogCancellationInconclusive(d, existing?.Id, queryReason);
+            await _store.AddAlertAsync(d.Id, null, NfseOperation.Cancel, "CONSULTA_INCERTA", queryReason, ct);
             await _store.ReleaseClaimAsync(d.Id, ct);
             return NfseProcessResult.TechnicalFailure("cancelamento-consulta-incerta");
         }
@@ -190,7 +194,15 @@
             ? new NfseTransportResult(NfseOutcomeKind.Uncertain, null, "")
             : NfseCancellationConfirmation.Parse(HttpStatusCode.OK, existing.RawResponse, d.AuthorizedKey);
         if (!NfseCancellationConfirmation.Matches(cancellation, d.AuthorizedKey))
+        {
             cancellation = await client.GetCancellationAsync(d.AuthorizedKey, ct);
+            LogCancellationReply(d, existing?.Id, "consulta do evento", cancellation);
+        }
+        else
+        {
+            // Without this line the log would show a cancelled note and no event reply before it.
+            LogDiagnostic($"{DateTime.Now} - Resposta salva já confirma o cancelamento da NFS-e; consulta do evento dispensada. {CancellationFields(d, existing?.Id)}.");
+        }
         if (NfseCancellationConfirmation.Matches(cancellation, d.AuthorizedKey))
         {
             long confirmedId;
@@ -219,7 +231,9 @@
         // is released without retransmitting.
         if (cancellation.Kind != NfseOutcomeKind.NotFound)
         {
-            await _store.AddAlertAsync(d.Id, null, NfseOperation.Cancel, "CONSULTA_EVENTO_INCERTA", cancellation.Message ?? "Consulta do cancelamento inconclusiva; não retransmitir.", ct);
+            var eventReason = cancellation.Message ?? "Consulta do cancelamento inconclusiva; não retransmitir.";
+            LogCancellationInconclusive(d, existing?.Id, eventReason);
+            await _store.AddAlertAsync(d.Id, null, NfseOperation.Cancel, "CONSULTA_EVENTO_INCERTA", eventReason, ct);
             await _store.ReleaseClaimAsync(d.Id, ct);
             return NfseProcessResult.TechnicalFailure("consulta-evento-incerta");
         }
@@ -253,7 +267,10 @@
         // or reused above.
         client.AttemptId = cancellationId;
         ct.ThrowIfCancellationRequested();
+        LogCancellationReadyForTransmission(d, cancellationId, existing is not null);
         var result = await client.SendEventAsync(d.AuthorizedKey, json, ct);
+        // Logged before the store update, so the reply leaves a trace even if that update fails.
+        LogCancellationReply(d, cancellationId, "envio do evento", result);
         await _store.UpdateCancellationAsync(cancellationId, result.Kind.ToString(), result.HttpStatus, result.RawResponse, result.Message, ct);
         // Success needs both an Authorized kind and a response that Matches the note's key; an
         // Authorized reply for another key falls through to the uncertain branch.
@@ -266,7 +283,13 @@
             return await RejectAsync(d, NfseOperation.Cancel, result.Message ?? "Cancelamento rejeitado.", ct, result, cancellationId);
         // The alert carries a null attempt id, unlike the send path, and the claim is released for
         // a later reconciliation.
-        await _store.AddAlertAsync(d.Id, null, NfseOperation.Cancel, "RESULTADO_INCERTO", result.Message ?? "Cancelamento inconclusivo.", ct);
+        var sendReason = result.Message ?? "Cancelamento inconclusivo.";
+        // An Authorized reply only gets here when it did not match the note's key; the log says so,
+        // while the alert keeps its own text.
+        LogCancellationInconclusive(d, cancellationId, result.Kind == NfseOutcomeKind.Authorized
+            ? "Resposta autorizada sem evento correspondente à chave da nota."
+            : sendReason);
+        await _store.AddAlertAsync(d.Id, null, NfseOperation.Cancel, "RESULTADO_INCERTO", sendReason, ct);
         await _store.ReleaseClaimAsync(d.Id, ct);
         return NfseProcessResult.TechnicalFailure("cancelamento-incerto");
     }
@@ -292,11 +315,49 @@
         }
     }
 
+    /// <summary>
+    /// Writes one diagnostic line and swallows a failing logger. Some of these lines sit between a
+    /// portal reply and the store update that records it, where an exception from the logger would
+    /// leave the reply unsaved.
+    /// </summary>
+    private void LogDiagnostic(string message)
+    {
+        try { _log(message); }
+        catch { }
+    }
+
+    /// <summary>
+    /// The identification shared by every cancellation line, so one run can be followed by note,
+    /// attempt or key.
+    /// </summary>
+    private static string CancellationFields(NfseDocument document, long? cancellationId)
+        => $"EmpresaID: {document.CompanyId} NotaFiscalID: {document.Id} TentativaID: {Number(cancellationId)} N{Number(document.Number)} S{document.Series} Chave: {Text(document.AuthorizedKey)}";
+
+    private void LogCancellationReadyForTransmission(NfseDocument document, long cancellationId, bool reused)
+    {
+        var source = reused ? "reaproveitado" : "novo";
+        LogDiagnostic($"{DateTime.Now} - Cancelamento da NFS-e pronto para transmissão. {CancellationFields(document, cancellationId)} Pedido: {source}.");
+    }
+
+    private void LogCancellationReply(NfseDocument document, long? cancellationId, string step, NfseTransportResult result)
+    {
+        // Only the size of the raw reply is logged, never its content.
+        LogDiagnostic($"{DateTime.Now} - Retorno do Portal no cancelamento da NFS-e. Etapa: {step} {CancellationFields(document, cancellationId)} StatusHTTP: {Number(result.HttpStatus)} Situação: {result.Kind} Mensagem: {Text(result.Message)} Tamanho: {result.RawResponse?.Length ?? 0} caracteres.");
+    }
+
+    private void LogCancellationInconclusive(NfseDocument document, long? cancellationId, string reason)
+    {
+        LogDiagnostic($"{DateTime.Now} - Cancelamento da NFS-e INCONCLUSIVO. {CancellationFields(document, cancellationId)} Motivo: {reason}");
+    }
+
     private async Task FinishCancellationAsync(NfseDocument document, long attemptId, NfseTransportResult result, CancellationToken ct)
     {
         // The database completion runs first and with retries; the event file is written only
         // afterwards and only when final XML exists.
-        await RetryPersistenceAsync(() => _store.CompleteCancellationAsync(document, attemptId, result, ct));
+        await RetryPersistenceAsync(document, NfseOperation.Cancel, attemptId,
+            () => _store.CompleteCancellationAsync(document, attemptId, result, ct));
+        // Logged once the store holds the cancellation, whatever happens to the event file.
+        LogDiagnostic($"{DateTime.Now} - NFS-e CANCELADA. {CancellationFields(document, attemptId)}.");
         if (!string.IsNullOrWhiteSpace(result.FinalXml) &&
             !_storage.TrySaveCancellation(document, document.AuthorizedKey!, result.FinalXml, out var error))
         {
@@ -358,7 +419,8 @@
         // Transient failures are retried; a final failure surfaces as
         // FalhaFinalizacaoFiscalException while the authorization itself is already stored on the
         // attempt.
-        await RetryPersistenceAsync(() => _store.CompleteSendAsync(d, attempt, result, ct));
+        await RetryPersistenceAsync(d, NfseOperation.Send, attempt.Id,
+            () => _store.CompleteSendAsync(d, attempt, result, ct));
         // A net value warning only adds an alert; the authorization still completes.
         var netValueWarning = NfseCorrelation.NetValueWarning(result.FinalXml);
         if (netValueWarning is not null)
@@ -444,17 +506,36 @@
     /// <summary>
     /// Up to five calls in total: failures on calls 1 to 4 that IsTransient accepts wait and retry,
     /// while a fifth failure or any non-transient one is wrapped in
-    /// FalhaFinalizacaoFiscalException.
-    /// </summary>
-    private static async Task RetryPersistenceAsync(Func<Task> persist)
+    /// FalhaFinalizacaoFiscalException. Every failed call is logged, and so is a success that
+    /// needed more than one call.
+    /// </summary>
+    private async Task RetryPersistenceAsync(NfseDocument document, NfseOperation operation, long attemptId, Func<Task> persist)
     {
         var attempt = 1;
         while (true)
         {
             try { await persist(); break; }
-            catch (Exception ex) when (attempt < 5 && SyriVia.Services.Fiscal.FiscalPersistenceRetryPolicy.IsTransient(ex))
-            { SyriVia.Services.Fiscal.FiscalPersistenceRetryPolicy.WaitBeforeRetry(attempt); attempt++; }
-            catch (Exception ex) { throw new SyriVia.Services.Fiscal.FalhaFinalizacaoFiscalException("Autorização fiscal preservada; finalização SQL pendente.", ex); }
-        }
+            catch (Exception ex) when (attempt < MaxPersistenceCalls && SyriVia.Services.Fiscal.FiscalPersistenceRetryPolicy.IsTransient(ex))
+            {
+                LogPersistenceFailure(document, operation, attemptId, attempt, ex, "nova chamada após a espera");
+                SyriVia.Services.Fiscal.FiscalPersistenceRetryPolicy.WaitBeforeRetry(attempt);
+                attempt++;
+            }
+            catch (Exception ex)
+            {
+                LogPersistenceFailure(document, operation, attemptId, attempt, ex, "finalização SQL pendente");
+                throw new SyriVia.Services.Fiscal.FalhaFinalizacaoFiscalException("Autorização fiscal preservada; finalização SQL pendente.", ex);
+            }
+        }
+        // The usual case, success on the first call, stays silent.
+        if (attempt > 1)
+            LogDiagnostic($"{DateTime.Now} - Finalização da NFS-e no banco concluída na chamada {attempt}. Operação: {operation} EmpresaID: {document.CompanyId} NotaFiscalID: {document.Id} TentativaID: {attemptId}.");
+    }
+
+    private const int MaxPersistenceCalls = 5;
+
+    private void LogPersistenceFailure(NfseDocument document, NfseOperation operation, long attemptId, int call, Exception error, string outcome)
+    {
+        LogDiagnostic($"{DateTime.Now} - Falha na finalização da NFS-e no banco. Operação: {operation} EmpresaID: {document.CompanyId} NotaFiscalID: {document.Id} TentativaID: {attemptId} Chamada: {call} de {MaxPersistenceCalls} Situação: {outcome} Erro: {error.GetType().Name}: {error.Message}");
     }
 }
